Several products belong together as a series, but the only place this is recorded is the group text written for display. Code that has to treat D5Smart and D5SmartV2 alike, or D10Smart and D10TurboSmart, must compare that wording or keep its own list of members, and either goes wrong quietly when a text is reworded or a product is added. Callers should be able to ask which series a product belongs to, and whether two products share one, without touching display text. Products outside any series need a clear answer too. Existing values and display attributes must stay unchanged.

The enum gives each product a number and hangs display information on some members through attributes. The one that says which products belong together is GroupDescription. D5Smart and D5SmartV2 carry exactly the same group text, and so do D10Smart and D10TurboSmart, while SDO4Smart, D3Smart and D20Smart each have a text of their own. The relationship is real, but it exists only as a sentence fragment meant for a screen.

That is a poor thing to branch on. A heading can be reworded, recapitalised or replaced by a translation key for reasons that have nothing to do with logic, and a comparison built on it would still compile and simply stop matching. The other attributes near those members do not help. The icon file of D5Smart is also the icon of D10Smart, D3Smart and D20Smart, so it says nothing about series. OrderSequence is 1 on both D5 members but 3 and 4 on the two D10 members, and D3Smart has none, so it is a sort position and not a grouping key.

What is missing is a value with a type. I want a small ProductSeries enum with one entry for each distinct group that the display text already draws: five series across seven members. On top of that goes a None entry, because plenty of the numbers here are not in any series, and a caller needs to hear that plainly instead of getting an exception or a null.

There are two natural ways to connect a product to its series. One is a switch in a helper method. It is short, but it puts the knowledge away from the member, and whoever adds the next product would have to remember a second place. The file's own habit is to describe a member with attributes directly above it, so I prefer a Series attribute on each of the seven members, next to the GroupDescription it mirrors. A new product copied from its neighbour then brings the series line along, and a wrong one is easy to spot in review because the group text stands within a line or two of it.

I also considered reading GroupDescription inside the helper and mapping its text to a series. That would need no new annotation, but it only moves the fragile comparison into the library, and a reworded heading would still break it. Changing GroupDescription to carry the typed value is no better, since its constructor and whatever reads it live elsewhere and would have to move at the same time.

Reading the attribute goes through reflection: take the field whose name matches the value, look for the attribute on it, and return its series. Two things can be absent. The header comment already warns that no attribute can be counted on for every member, so a field without the attribute gives None. A number cast to Products that matches no member turns into its digits when converted to a string, no field has that name, and the lookup returns null; that also has to end in None and not in a null reference. The enum gives each number to one member only, so the name lookup is never ambiguous.

Take D5Smart and D5SmartV2. Today the only grouping information that the two share is their identical group text, so asking whether they belong together means comparing strings. Afterwards GetSeries gives ProductSeries.D5 for both, and IsSameSeries is true. For D10Smart and D3Smart the series are D10 and D3, so the answer is false, even though they show the same icon. For DxBLE, which has no attributes, GetSeries gives None, and for the undefined value 99 it gives None as well.

The comparison has one trap. If IsSameSeries only compared the two results, DxBLE and PhotonSmart would count as one series, because both come back as None. None means the absence of a series, so I treat it as never matching. The consequence is that a product without a series is not in the same series as itself either. That reads oddly at first, but it is consistent: the question is about shared series membership, and plain equality already answers whether two values are the same product. I want this written in the method's comment so nobody has to work it out.

Compatibility is simple as long as I only add. The numeric values stay where they are, which matters because product numbers are probably stored or exchanged somewhere, and no existing attribute changes its arguments. The database functions class and the version attribute both take a Products value as a parameter, and they receive exactly what they receive today. Code that asks for one particular attribute type by name sees no difference; only something that lists every attribute on a field would notice an additional one, and I think that is unlikely here.

The existing comments near these members need a quick check against the new annotation. The statement about values 3 to 5, 7 to 11, 14, 17 and 19 having no attributes stays true, because I leave those members bare and let None cover them. The remark that value 13 alone lacks an OrderSequence among the fully described members also holds, since the series line does not replace anything. The header does deserve an addition that points readers to the series information and away from the display text. The new code also needs the System and System.Reflection namespaces imported beside the existing one.

Each call does a reflection lookup. That is acceptable for an occasional question about a product, and it is how attributes on enum fields have to be read anyway. I would not add a lookup table for it now; if some tight loop ever needs the answer, the caller can hold on to the result.

Tests should fix the series of all seven annotated members one by one, so that a copied line with the wrong series is caught. They should check that the D5 pair and the D10 pair match in both directions and that members of different series do not. They should also cover a member with no attributes, an undefined number, and two series-less products compared with each other. A last useful check is that every member with a GroupDescription has a series other than None, which would catch a future product that gets its heading but not its series.

@@ -1,9 +1,12 @@
 /*
  * Lists product identifiers with explicit values from 0 to 20. Only some members carry display
  * attributes, and those members carry different sets, so code reading an attribute cannot count on
- * finding it on every member.
+ * finding it on every member. Members that belong to a series carry a Series attribute; code that
+ * needs the series should ask for it through GetSeries and not compare GroupDescription texts.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace SmartLibrary.Enums
 {
@@ -24,6 +27,7 @@
         [EnumIcon("BaseD5WithCover.png")]
         [GroupDescription("D5 Smart Series")]
         [OrderSequence(1)]
+        [Series(ProductSeries.D5)]
         D5Smart = 1,
         [ExtendedDescription("ProductEnumSDOExtDescription")]
         [TranslatedDescription("ProductsEnumSDOSmart")]
@@ -33,6 +37,7 @@
         [EnumIcon("BaseSDO4WithCover.png")]
         [GroupDescription("SDO4 Smart Series")]
         [OrderSequence(6)]
+        [Series(ProductSeries.SDO4)]
         SDO4Smart = 2,
 
         /// <summary>
@@ -61,6 +66,7 @@
         [EnumIcon("BaseD5WithCover.png")]
         [GroupDescription("D10 Smart Series")]
         [OrderSequence(3)]
+        [Series(ProductSeries.D10)]
         D10Smart = 12,
 
         /// <summary>
@@ -73,6 +79,7 @@
         [ConfigVersion("1.0")]
         [EnumIcon("BaseD5WithCover.png")]
         [GroupDescription("D3 Smart Series")]
+        [Series(ProductSeries.D3)]
         D3Smart = 13,
         PhotonSmart = 14,
 
@@ -89,6 +96,7 @@
         [EnumIcon("BaseD5WithCover.png")]
         [GroupDescription("D5 Smart Series")]
         [OrderSequence(1)]
+        [Series(ProductSeries.D5)]
         D5SmartV2 = 15,
 
         [TranslatedDescription("ProductsEnumD10TurboSmart")]
@@ -99,6 +107,7 @@
         [EnumIcon("BaseD5WithCover.png")]
         [GroupDescription("D10 Smart Series")]
         [OrderSequence(4)]
+        [Series(ProductSeries.D10)]
         D10TurboSmart = 16,
 
         DxBLE = 17,
@@ -115,6 +124,63 @@
         [EnumIcon("BaseD5WithCover.png")]
         [GroupDescription("D20 Smart Series")]
         [OrderSequence(5)]
+        [Series(ProductSeries.D20)]
         D20Smart = 20
     }
+
+    /// <summary>
+    /// Series that group related products. None stands for a product outside any series.
+    /// </summary>
+    public enum ProductSeries
+    {
+        None = 0,
+        D5 = 1,
+        SDO4 = 2,
+        D10 = 3,
+        D3 = 4,
+        D20 = 5
+    }
+
+    /// <summary>
+    /// Names the series of a Products member. Members outside any series do not carry it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SeriesAttribute : Attribute
+    {
+        public SeriesAttribute(ProductSeries series)
+        {
+            Series = series;
+        }
+
+        public ProductSeries Series { get; private set; }
+    }
+
+    public static class ProductSeriesExtensions
+    {
+        /// <summary>
+        /// Returns the series of the product, or None when the member has no Series attribute or
+        /// the value is not a defined member.
+        /// </summary>
+        public static ProductSeries GetSeries(this Products product)
+        {
+            FieldInfo field = typeof(Products).GetField(product.ToString());
+            if (field == null)
+            {
+                return ProductSeries.None;
+            }
+
+            SeriesAttribute attribute = (SeriesAttribute)Attribute.GetCustomAttribute(field, typeof(SeriesAttribute));
+            return attribute == null ? ProductSeries.None : attribute.Series;
+        }
+
+        /// <summary>
+        /// Tells whether both products belong to one series. A product without a series shares
+        /// it with no product, itself included.
+        /// </summary>
+        public static bool IsSameSeries(this Products product, Products other)
+        {
+            ProductSeries series = product.GetSeries();
+            return series != ProductSeries.None && series == other.GetSeries();
+        }
+    }
 }
